AVMAXGR reports 0 as the largest value for any group that receives no value in a data column. That 0 cannot be told apart from a real maximum of 0, and where the data is negative it is larger than every number actually present, so totals and comparisons built on the result go wrong without any sign. A result cell whose group has no value in that column should hold the invalid-value error instead. Cells of groups that do have values, the shape of the result and the column names must stay as they are.

The result of AVMAXGR has one row per group, and the number of rows comes from the second argument's array rather than from the group numbers that occur. So a result row can easily exist for a group that nothing feeds. The calculation keeps two arrays side by side: columnValues, a plain double array that starts out as zeros, and columnSet, a flag array that tells a cell's first value from later ones. The flags are consulted while values are compared, but the result is built from columnValues alone. What the code knows about empty cells is dropped at the last step, and the initial 0 comes out as if it were a maximum.

Take groups {1;1;3}, a second argument with three rows, and one data column {-5;-2;-7}. Today group 1 gives -2, group 3 gives -7, and group 2, which has no rows, gives 0. That is the largest number in the result and it appears nowhere in the data. With the change the cells are -2, the invalid-value error, and -7. A second case shows the other half of the problem: groups {1;2}, three result rows and data {0;4} give 0, 4, 0 today, where the first 0 is real and the last is not. Afterwards they give 0, 4 and the error.

The smallest repair would be to look at columnSet by index while building the result. I prefer to hold the maxima in a single array of nullable doubles, where null means that no value has arrived yet. The fault comes from having the value and its validity in two places, so that a reader of one can forget the other. With one nullable array the conversion to a result cell cannot reach the number without dealing with the empty case, and the comparison shrinks to one condition: store the value when there is none yet or when the new one is larger.

For the content of an empty cell I use RuntimeErrorInvalidValue. A sentinel such as the smallest double would only swap one false number for another, and a blank would need a kind of value I have no certain way of creating here. Failing the whole call is too harsh, because the other groups still have correct maxima and one unused group number should not destroy them. An error in the single cell keeps the good results and makes the gap visible. The conversion goes into a small private method that returns Variant, so numbers and errors end up in one list of the same element type.

The comparison itself must not shift. The first value is still stored unconditionally, so a group holding only negative numbers keeps its true maximum, and a later value still replaces it only when strictly larger; an equal value changes nothing. A not-a-number value also behaves as before: if it comes first it stays, since nothing compares as larger than it, and if it comes later it is ignored. A genuine 0 is a non-null entry and therefore remains 0.

Emptiness is judged per cell, not per group. With two data columns of different lengths, a group may have a value in one and none in the other, and then only the second cell becomes an error. Row and column counts passed to CalcValueArray are the same, the row-major layout is the same, and the column names are set exactly as now. The function library registers the class under 529 as AVMAXGR through its parameterless constructor, and none of that is touched.

The visible consequence is that a formula which adds up the result and used to swallow the false 0 will now probably pass the error on. That is the intent, but it deserves a check that consumers of a CalcValueArray accept an error value inside a cell, since until now this function has only put numbers there. The header comment and the comment about cells remaining 0 describe the old outcome or leave it out, so both need to state the new one.

Tests should pin the two examples above, a group filled in one column and empty in another, and a group whose only value is 0. A case in which every group has a value should confirm that the numbers, the dimensions and the column names come out unchanged.

@@ -2,7 +2,8 @@
  * Computes the largest numeric value per group for each data column, with groups given by a
  * vertical list of group numbers. The number of result rows is the row count of the second
  * argument's array, not a count argument or the largest group. The result has one row per group
- * and one column per data column, named after the source columns.
+ * and one column per data column, named after the source columns. A group that receives no value
+ * in a data column has no maximum there, so that cell holds the invalid-value error and not 0.
  */
 using Sollavo.Core.Collections;
 using Sollavo.Core.Matrix;
@@ -63,10 +64,10 @@
             var numMatchedArrays = matchedRows.Count;
 
             // Eseguo calcoli per colonna
-            var columnSet = new bool[numRows * numMatchedArrays];
-            // Cells are laid out row-major at index (group-1)*columns+column. columnSet tells a
-            // cell's first value from later ones, and cells never filled remain 0.
-            var columnValues = new double[numRows * numMatchedArrays];
+            // Cells are laid out row-major at index (group-1)*columns+column. A cell stays null
+            // until its first value arrives, so an empty group is never mistaken for a maximum
+            // of 0.
+            var columnMaxima = new double?[numRows * numMatchedArrays];
 
             var colNum = 0;
             foreach (var matchedRow in matchedRows)
@@ -97,17 +98,10 @@
 
                             // The first value is stored as is, so all-negative groups keep their
                             // true maximum; later values win only when larger.
-                            if (columnSet[resultIndex] == false)
+                            var maximum = columnMaxima[resultIndex];
+                            if (maximum == null || dbl.Value > maximum.Value)
                             {
-                                columnSet[resultIndex] = true;
-                                columnValues[resultIndex] = dbl.Value;
-                            }
-                            else
-                            {
-                                if (dbl.Value > columnValues[resultIndex])
-                                {
-                                    columnValues[resultIndex] = dbl.Value;
-                                }
+                                columnMaxima[resultIndex] = dbl.Value;
                             }
                         }
                         else
@@ -120,7 +114,9 @@
                 colNum++;
             }
 
-            var result = new CalcValueArray(numRows, numMatchedArrays, columnValues.Select(RuntimeValueProxy.Create).ToList(), string.Empty);
+            // Only the cells without a value become errors; the other groups keep their maxima.
+            var cells = columnMaxima.Select(maximum => CreateCell(maximum)).ToList();
+            var result = new CalcValueArray(numRows, numMatchedArrays, cells, string.Empty);
 
             foreach (var item in matchedRows.WithIndex(1))
             {
@@ -129,6 +125,18 @@
 
             return RuntimeValueProxy.Proxy.CreateValue(result);
         }
+
+        // Turns the maximum of one group and column into a result cell. Null means that the group
+        // received no value in that column, which is an error and not a number.
+        private static Variant CreateCell(double? maximum)
+        {
+            if (maximum == null)
+            {
+                return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            }
+
+            return RuntimeValueProxy.Create(maximum.Value);
+        }
 	}
 
     #endregion
